Every read and every write of a personal roster filter flag spells out the settings service call in full, including the shared group key. That one argument is repeated sixteen times across loading and saving, which makes the lines long and hard to scan. A newly added flag could also easily end up outside the group that gets cleared. Please simplify this so the group is chosen in one place for reading and one for writing, and each flag line shows only what is specific to that flag. Stored keys, defaults, order and behaviour for callers must stay exactly as they are.

GetFilterSettings builds a PersonalRosterFilter by calling _settingsService.Get eight times, and SaveFilterSettings mirrors it with eight calls to _settingsService.Set. Each of those sixteen lines ends with the same argument, PersonalRosterFilterSettingsSharedKey. What differs between reads is the property, its key and its default. What differs between writes is the key and the property. Everything else is repetition, and the long constant name at the end pushes the interesting part of each line out of focus.

The repetition carries a rule that nothing enforces. The comment on the shared key says the value must stay the same across reading, writing and clearing for them to address the same group of entries. ClearFilterSettings passes only that key to ClearAll, so a flag written under another group, or under none, would probably survive a clear. Today that rule depends on sixteen separate lines each getting it right. I have no sign that any of them is wrong now, but the next flag adds two more chances to slip.

The fix that fits is a pair of small private methods, ReadFlag and WriteFlag. ReadFlag takes a key and a default and supplies the shared key to Get. WriteFlag takes a key and a value and supplies the shared key to Set. The flag lines then say only which key goes with which property and, for reads, which default, and the shared key is named in three calls in total: one read, one write and the ClearAll call, which I leave as it is.

I considered going further and driving both methods from a table of flags. Each entry would need a key, a default, and some way to get and set the matching property, so probably a pair of delegates. That removes more lines on paper, but it replaces plain property assignments with indirection, and the object initializer in GetFilterSettings is already the clearest statement of what maps to what. For eight flags I prefer to keep the mapping written out and remove only the part that never varies.

Storing the whole filter as a single entry would also shorten the code, but it is out of the question here. Users probably already have values saved under the individual keys, and changing the layout would either lose those choices or require a migration. The keys, the shared key "personal_roster_filter_settings" and the one-entry-per-flag layout all have to stay.

Take a filter with ShowCancelledDuties set to true. At present, saving it calls Set with ShowCancelledDutiesKey, true and "personal_roster_filter_settings". With the helper, SaveFilterSettings calls WriteFlag with ShowCancelledDutiesKey and true, and WriteFlag calls Set with the same three arguments in the same order. Reading works the same way: ShowWeekNumbers is filled from Get with ShowWeekNumbersKey, ShowWeekNumbersDefault and the shared key both before and after, only the last argument now comes from ReadFlag. The flags are also still read and written in their present sequence.

The null case deserves a check, because the comment on SaveFilterSettings describes it. A null filterSettings throws NullReferenceException when the first property is evaluated as an argument, before the settings service is called. That remains true with WriteFlag, since the property is still evaluated in SaveFilterSettings before the helper is entered. Nothing is written in either case. I only reword the comment so it speaks of the first WriteFlag call and not of the first Set.

The helpers are typed to bool. The name and the values passed through them are all flags, so a generic helper would promise flexibility nobody uses. If the Get and Set on the settings service are generic, which I think is likely, the type argument is still inferred as bool from the arguments, just as it should be today. Both helpers are private, so the public methods and the constructor keep their signatures. The class is registered as a singleton for IPersonalRosterFilterService, and that registration is unaffected; the helpers also hold no state.

A few comments have to follow the code. The header should mention that reads and writes go through the two helpers. The note on the shared key should name the three members that pass it on and tell whoever adds a flag to use the helpers, because that is now how a flag lands in the right group. The summary on GetFilterSettings should describe reading flag by flag through ReadFlag, while keeping the point that no single stored object is involved.

A test should use a substitute settings service and pin down the arguments. Loading should produce eight Get calls and saving eight Set calls, each with its own key and all with "personal_roster_filter_settings" as the group, and clearing should pass that same value to ClearAll. Saving a filter where only one flag differs from the rest, one flag at a time, would also catch a key paired with the wrong property, which is the mistake most likely to creep in while rewriting lines that look this similar.

@@ -3,7 +3,9 @@
  * service, each entry named by its own key and grouped under one shared key. GetFilterSettings
  * builds a new filter by reading every flag with its default. SaveFilterSettings writes every flag
  * back. ClearFilterSettings hands only the shared key to ClearAll. The read and write methods use
- * the same key constants, so a flag is saved and read under the same name.
+ * the same key constants, so a flag is saved and read under the same name. Both go through
+ * ReadFlag and WriteFlag, which add the shared key, so the flag lines name only what differs
+ * from one flag to the next.
  */
 using Loop.Core.Abstractions;
 using Loop.Core.Roster.Models.Personal;
@@ -15,8 +17,9 @@
         private readonly ISettingsService _settingsService;
 
         /// <summary>
-        /// Get, Set and ClearAll all receive this value. It must stay the same in all three methods
-        /// for them to address the same group of entries.
+        /// Only ReadFlag, WriteFlag and ClearFilterSettings pass this value to the settings service,
+        /// so that all three address the same group of entries. Read and write new flags through
+        /// the two helpers to keep them in that group.
         /// </summary>
         private const string PersonalRosterFilterSettingsSharedKey = "personal_roster_filter_settings";
         /// <summary>
@@ -53,36 +56,36 @@
         }
 
         /// <summary>
-        /// Makes eight separate Get calls, one per flag, rather than reading a single stored
-        /// object. Each call returns a fresh PersonalRosterFilter.
+        /// Reads the eight flags one by one through ReadFlag, rather than reading a single stored
+        /// object. Each call to this method returns a fresh PersonalRosterFilter.
         /// </summary>
         public PersonalRosterFilter GetFilterSettings() => new PersonalRosterFilter
         {
-            ShowBookedDutiesAndUnAvailabilities = _settingsService.Get(ShowBookedDutiesAndUnAvailabilitiesKey, ShowBookedDutiesAndUnAvailabilitiesDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowAvailabilitiesExcludingBank = _settingsService.Get(ShowAvailabilitiesExcludingBankKey, ShowAvailabilitiesExcludingBankDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowCancelledDuties = _settingsService.Get(ShowCancelledDutiesKey, ShowCancelledDutiesDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowStaffLeavePercentage = _settingsService.Get(ShowStaffLeavePercentageKey, ShowStaffLeavePercentageDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowDeclinedDutyRequests = _settingsService.Get(ShowDeclinedDutyRequestsKey, ShowDeclinedDutyRequestsDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowWeekNumbers = _settingsService.Get(ShowWeekNumbersKey, ShowWeekNumbersDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowAvailableBankDuties = _settingsService.Get(ShowAvailableBankDutiesKey, ShowAvailableBankDutiesDefault, PersonalRosterFilterSettingsSharedKey),
-            ShowActivityName = _settingsService.Get(ShowActivityNameKey, ShowActivityNameDefault, PersonalRosterFilterSettingsSharedKey)
+            ShowBookedDutiesAndUnAvailabilities = ReadFlag(ShowBookedDutiesAndUnAvailabilitiesKey, ShowBookedDutiesAndUnAvailabilitiesDefault),
+            ShowAvailabilitiesExcludingBank = ReadFlag(ShowAvailabilitiesExcludingBankKey, ShowAvailabilitiesExcludingBankDefault),
+            ShowCancelledDuties = ReadFlag(ShowCancelledDutiesKey, ShowCancelledDutiesDefault),
+            ShowStaffLeavePercentage = ReadFlag(ShowStaffLeavePercentageKey, ShowStaffLeavePercentageDefault),
+            ShowDeclinedDutyRequests = ReadFlag(ShowDeclinedDutyRequestsKey, ShowDeclinedDutyRequestsDefault),
+            ShowWeekNumbers = ReadFlag(ShowWeekNumbersKey, ShowWeekNumbersDefault),
+            ShowAvailableBankDuties = ReadFlag(ShowAvailableBankDutiesKey, ShowAvailableBankDutiesDefault),
+            ShowActivityName = ReadFlag(ShowActivityNameKey, ShowActivityNameDefault)
         };
 
         /// <summary>
         /// Writes all eight flags, so even unchanged values overwrite their entries. filterSettings
         /// must not be null, since each property is read directly and a null argument throws
-        /// NullReferenceException on the first Set.
+        /// NullReferenceException before the first WriteFlag call runs.
         /// </summary>
         public void SaveFilterSettings(PersonalRosterFilter filterSettings)
         {
-            _settingsService.Set(ShowBookedDutiesAndUnAvailabilitiesKey, filterSettings.ShowBookedDutiesAndUnAvailabilities, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowAvailabilitiesExcludingBankKey, filterSettings.ShowAvailabilitiesExcludingBank, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowCancelledDutiesKey, filterSettings.ShowCancelledDuties, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowStaffLeavePercentageKey, filterSettings.ShowStaffLeavePercentage, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowDeclinedDutyRequestsKey, filterSettings.ShowDeclinedDutyRequests, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowWeekNumbersKey, filterSettings.ShowWeekNumbers, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowAvailableBankDutiesKey, filterSettings.ShowAvailableBankDuties, PersonalRosterFilterSettingsSharedKey);
-            _settingsService.Set(ShowActivityNameKey, filterSettings.ShowActivityName, PersonalRosterFilterSettingsSharedKey);
+            WriteFlag(ShowBookedDutiesAndUnAvailabilitiesKey, filterSettings.ShowBookedDutiesAndUnAvailabilities);
+            WriteFlag(ShowAvailabilitiesExcludingBankKey, filterSettings.ShowAvailabilitiesExcludingBank);
+            WriteFlag(ShowCancelledDutiesKey, filterSettings.ShowCancelledDuties);
+            WriteFlag(ShowStaffLeavePercentageKey, filterSettings.ShowStaffLeavePercentage);
+            WriteFlag(ShowDeclinedDutyRequestsKey, filterSettings.ShowDeclinedDutyRequests);
+            WriteFlag(ShowWeekNumbersKey, filterSettings.ShowWeekNumbers);
+            WriteFlag(ShowAvailableBankDutiesKey, filterSettings.ShowAvailableBankDuties);
+            WriteFlag(ShowActivityNameKey, filterSettings.ShowActivityName);
         }
 
         /// <summary>
@@ -92,5 +95,20 @@
         {
             _settingsService.ClearAll(PersonalRosterFilterSettingsSharedKey);
         }
+
+        /// <summary>
+        /// Reads one flag from the group of entries under the shared key, handing defaultValue to
+        /// the settings service as the default.
+        /// </summary>
+        private bool ReadFlag(string key, bool defaultValue) =>
+            _settingsService.Get(key, defaultValue, PersonalRosterFilterSettingsSharedKey);
+
+        /// <summary>
+        /// Writes one flag to the same group of entries that ReadFlag reads from.
+        /// </summary>
+        private void WriteFlag(string key, bool value)
+        {
+            _settingsService.Set(key, value, PersonalRosterFilterSettingsSharedKey);
+        }
     }
 }
